When an S7-400 station is exported, the same plugged module can end up in a rack's listing more than once. For a master of a network only an immediate repeat is dropped, so a module that returns after another one is written again. For a standalone station nothing is dropped at all. The same hardware therefore gives different text depending on how it is exported. Both kinds of export should list each module at most once per rack, at its first position, and pass over empty entries, including while the CPU is looked up. Rack headers, slots, order and CPU handling should otherwise stay as they are.

ExportDevice writes the racks of an S7-400 station in two places. One serves a master of the given network, right after WriteS7Master returns the CPU module. The other serves the standalone case, after WriteMaster and WriteMasterRack. Both loops do nearly the same work: they count racks, write a WriteNewRack header for every rack after the first, leave out the CPU, look up the slot and call WriteArticleInRack. They differ in how they treat a module that occurs more than once in what GetPluggedModules returns.

The network loop keeps a lastModule and skips a module whose Id equals that of the one just written. That catches a repeat only when it follows directly. The standalone loop has no such check; it skips only null entries and the CPU. So the text for one and the same rack depends on which branch runs, and neither branch really guarantees one line per module.

A repeated line is never useful here. The slot name comes from ArticleHelper.GetSlot, which gets the solution graph and the module, not the position in the list. Two occurrences of one module in one rack therefore go to WriteArticleInRack with the same module, slot name, device and rack index, and the result is probably the same entry twice for one slot. Why the graph returns a module twice I can only infer; a module that takes up more than one slot is the likely reason. The existing check in the network loop shows that repeats were expected.

Take a first rack whose plugged modules have the Ids C, A, A, B, where C is the CPU. Today the network loop writes A and B, because the second A matches lastModule. The standalone loop writes A, A and B. With the new lines both write A and B, in that order.

Now take C, A, B, A. Today the network loop writes A, B and A, since lastModule is B when the second A arrives, and the standalone loop writes the same three. Afterwards both write A and B. This case shows why copying the lastModule check into the standalone loop is not enough: it would make the two paths agree, but on a rule that depends on the order in which the graph returns modules.

So I want one rule in one place. A private WriteRacks takes the racks and the CPU and does what both loops do now, and a private GetDistinctModules supplies the modules of one rack without null entries or repeats. Both branches then reduce to a call to WriteRacks. Adding a set of seen Ids to each loop would also work, but it would keep two copies of the same code, and two copies drifting apart is exactly how the present difference can persist.

For the distinct modules I group by Id and take the first of each group. GroupBy in LINQ yields groups in the order in which their keys first appear, so the order of first occurrences is preserved and the listing does not get reshuffled. It also saves me from spelling out the type of Id, which these lines do not tell me. The present code already treats equal Ids as the same module, so I add no new notion of identity, only a wider reach within the rack.

The scope has to stay one rack. If the same Id turned up in two racks, both loops today write it in each of them, because lastModule is reset per rack and the standalone loop never compares modules with each other. I keep that: GetDistinctModules runs once per rack and nothing is remembered between racks. Whether such a station can exist at all is a question for the graph, and the export should not quietly answer it by dropping an article from a later rack.

Null entries need the same evenness. The standalone loop skips them. The network loop looks as if it does too, but its Where reads m.Id before the null check in the body is reached, so a null entry throws there. The standalone CPU lookup reads mod.Mlfb and would throw on a null that comes before the CPU. Filtering nulls before anything reads a property makes the check effective in both loops, and using GetDistinctModules for the lookup as well lets it see the same modules as the listing. Dropping repeats cannot change which CPU is found, because the first occurrence of every Id survives.

The CPU stays out of the rack listing by Id, as now. I pass the module itself to WriteRacks and not its Id, so that networkCpu.Id is still read only while modules are being filtered. If WriteS7Master ever returned null for a device without racks, today's loop would simply not run, and reading the Id up front at the call would turn that into an exception. I do not add handling for a missing network CPU, since what the export should then contain is a separate question.

In the standalone branch the first rack is fetched separately for the CPU lookup and for the Mlfb passed to WriteMasterRack. As I am touching the lookup anyway, I give that rack the name masterRack and use it for both, which makes it plain that the CPU and the rack article belong together. It is taken after the early return for a device with no racks, so it has a rack to refer to. The comment at that return names the old expression and has to follow, and the summary at the top of the file must stop saying that only an immediately repeated module is dropped.

The signature of ExportDevice does not change. HwConfigExportService calls it with the graph and product service it holds, and that call needs no adjustment. What it will notice is the text: fewer lines for stations with repeated modules, and no exception for a null entry in the cases above. For a rack without repeats or nulls, the sequence of writer calls in both branches is the same as before, including the header for each rack with an index above 0.

A test should export one station both ways and compare the rack listings. I would pin the sequence C, A, B, A giving A then B in both, a null entry ahead of the CPU in the standalone case, and a second rack that gets its header with index 1 and its own modules. A module Id present in two racks should appear in each, so that nobody later widens the filter to the whole device by accident. A plain rack with distinct modules belongs there too, to show that its output keeps its order.

@@ -3,9 +3,9 @@
  * export. A master of the given network gets WriteS7Master, limited to its interfaces on the
  * passed networks, followed by its racks without that CPU. Other devices go through WriteDevice.
  * With neither a network nor a network list given, a standalone master with its master rack and
- * all racks is appended after that WriteDevice output. Unlike the S7-300 path, the master rack
- * loop drops a module that repeats the one just written. The standalone path also returns early
- * when the device has no racks.
+ * all racks is appended after that WriteDevice output. Unlike in the S7-300 path, the rack
+ * listing of both kinds of master contains each module at most once per rack. The standalone
+ * path also returns early when the device has no racks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,35 @@
 {
     public static class ExportHelperS7400
     {
+        // Writes the modules of all racks except the CPU, which is written with the master. Rack 0
+        // has no header here. Each later rack gets a WriteNewRack header with its index.
+        private static void WriteRacks(StringBuilder stringBuilder, Device device, IEnumerable<Rack> racks, Module cpu,
+            ISolutionGraph solutionGraph, IProductService productService)
+        {
+            int rackCounter = 0;
+            foreach (Rack rack in racks)
+            {
+                if (rackCounter > 0)
+                {
+                    HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, rackCounter);
+                }
+                foreach (Module module in GetDistinctModules(solutionGraph, rack).Where(m => m.Id != cpu.Id))
+                {
+                    // The slot name is taken from the graph and written as given.
+                    string rackSlot = ArticleHelper.GetSlot(solutionGraph, module).Name;
+                    HwConfigWriter.WriteArticleInRack(stringBuilder, module, rackSlot, device, productService, rackCounter);
+                }
+                rackCounter++;
+            }
+        }
+
+        // Returns the modules of one rack without null entries. A repeated Id is kept only at its
+        // first position, so Ids A, B, A give A and B.
+        private static IEnumerable<Module> GetDistinctModules(ISolutionGraph solutionGraph, Rack rack)
+        {
+            return RackHelper.GetPluggedModules(solutionGraph, rack).Where(m => m != null).GroupBy(m => m.Id).Select(g => g.First());
+        }
+
         public static void ExportDevice(StringBuilder stringBuilder, Device device, HwConfigNetwork hwConfigNetwork,
             IEnumerable<HwConfigNetwork> networks, int ioAdress, ISolutionGraph solutionGraph, IProductService productService)
         {
@@ -34,34 +63,7 @@
             if (hwConfigNetwork != null && hwConfigNetwork.Masters.Contains(device))
             {
                 Module networkCpu = HwConfigExportHelper.WriteS7Master(stringBuilder, device, allInterfacesForNetworks, networks, solutionGraph,productService);
-                // Rack 0 is written with the master. Each later rack gets a WriteNewRack header,
-                // and its index is passed for every module in it.
-                int rackCounter = 0;
-                foreach (Rack rack in DeviceHelper.GetRacks(solutionGraph, device))
-                {
-                    // lastModule is reset for each rack and only compares a module with the one
-                    // written just before it. For example, Ids A, A, B write A and B, while A, B,
-                    // A write all three.
-                    Module lastModule = new Module("");
-                    if (rackCounter > 0)
-                    {
-                        HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, rackCounter);
-                    }
-                    foreach (Module module in RackHelper.GetPluggedModules(solutionGraph, rack).Where(m => m.Id != networkCpu.Id))
-                    {
-                        if (null == module || lastModule.Id == module.Id)
-                        {
-                            continue;
-                        }
-                        // The slot name is taken from the graph and written as given.
-                        string rackSlot = ArticleHelper.GetSlot(solutionGraph, module).Name;
-                        HwConfigWriter.WriteArticleInRack(stringBuilder, module, rackSlot, device, productService,rackCounter);
-                        // Only modules that were actually written become the comparison point for
-                        // the next one.
-                        lastModule = module;
-                    }
-                    rackCounter++;
-                }
+                WriteRacks(stringBuilder, device, DeviceHelper.GetRacks(solutionGraph, device), networkCpu, solutionGraph, productService);
             }
             else
             {
@@ -72,15 +74,16 @@
             if (hwConfigNetwork == null && networks == null)
             {
                 IEnumerable<Rack> racks = DeviceHelper.GetRacks(solutionGraph, device);
-                // The early return matters because the CPU lookup and racks.FirstOrDefault().Mlfb
-                // below both need a first rack.
+                // The early return matters because the CPU lookup and masterRack.Mlfb below both
+                // need a first rack.
                 if (racks == null || !racks.Any())
                 {
                     return;
                 }
                 // The CPU is the first module in the "Cpu" article group in the first rack.
                 // Without one, only the WriteDevice output remains.
-                Module cpu = RackHelper.GetPluggedModules(solutionGraph, racks.FirstOrDefault()).FirstOrDefault(mod =>  productService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"));
+                Rack masterRack = racks.FirstOrDefault();
+                Module cpu = GetDistinctModules(solutionGraph, masterRack).FirstOrDefault(mod => productService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"));
                 if (null == cpu)
                 {
                     return;
@@ -92,34 +95,11 @@
                 HwConfigWriter.WriteMasterRack(stringBuilder, device,
                     cpu.Mlfb,
                     ArticleHelper.GetSlot(solutionGraph, cpu).Name,
-                    racks.FirstOrDefault().Mlfb,
+                    masterRack.Mlfb,
                     new DeviceType(device.DeviceTypeId, productService.GetDeviceFamily(device.DeviceTypeId)), productService);
                 HwConfigWriter.WriteLineBreak(stringBuilder);
                 HwConfigWriter.WriteLineBreak(stringBuilder);
-                // Later racks get a WriteNewRack header with their index. Unlike the master loop
-                // above, repeated modules are not filtered here.
-                int rackCounter = 0;
-                foreach (Rack rack in racks)
-                {
-                    if (rackCounter > 0)
-                    {
-                        HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, rackCounter);
-                    }
-                    // The CPU is filtered out here, since it is already written in the master
-                    // rack.
-                    foreach (Module module in RackHelper.GetPluggedModules(solutionGraph, rack))
-                    {
-                        // Null entries are skipped as well as the CPU, and the comparison is by
-                        // Id.
-                        if (null == module || module.Id == cpu.Id)
-                        {
-                            continue;
-                        }
-                        string rackSlot = ArticleHelper.GetSlot(solutionGraph, module).Name;
-                        HwConfigWriter.WriteArticleInRack(stringBuilder, module, rackSlot, device, productService, rackCounter);
-                    }
-                    rackCounter++;
-                }
+                WriteRacks(stringBuilder, device, racks, cpu, solutionGraph, productService);
             }
         }
     }
